Saving a terminal's commissions accepts lists that make no sense. A commission that appears twice is linked twice, and an entry that is null or has an empty id only causes trouble after the terminal itself has been written, leaving the terminal saved without the commissions the caller sent. Repeated commissions should give one link each. A list with a null entry or an empty id should be refused with false, with neither the terminal nor its existing commission links touched. This should hold for creating, updating and setting commissions directly. Null and empty lists keep their current meaning.

UpdateCommissions trusts its list completely. Once the list is non-null and the terminal is found, it marks every existing link for removal and walks the entries, creating a link from commissionDTO.Id for each one. The comment in the loop admits that an id appearing twice is added twice. Nothing looks at whether an entry is null or whether its id is Guid.Empty, so those cases surface only in the middle of the rewrite.

The duplicate case is the quiet one. A link says that a terminal carries a commission, and saying so twice adds no meaning. Whatever reads the links back probably sees the commission twice, and anything that computes charges from them may well apply it twice. I should still check whether the database has a unique constraint on the pair; if it does, the same input fails on save instead, which is no better for a caller whose intent is perfectly clear.

The null and empty id cases are worse because of the order of work in the two overloads that take a commission list. Both save the terminal first through the overload without commissions, and only then go on to the links. The create overload's own summary says the result of UpdateCommissions is discarded, and the update overload calls it without keeping what it returns. So a check placed only inside UpdateCommissions would come too late: the terminal would already be stored, and the false would be lost. The check has to run in both overloads before they save anything, and also in UpdateCommissions, because that method is public and can be called directly.

I treat the two kinds of bad input differently on purpose. A repeated id is unambiguous, so I collapse it with Distinct over the ids, which needs nothing beyond the System.Linq import already in place. A null entry or an empty id is not: the caller meant some commission and I can't tell which. Skipping such entries would be dangerous here because the method replaces the whole set, so a dropped entry could silently remove a link the caller wanted to keep. Refusing the list is safer. I return false rather than throw, since UpdateCommissions already answers a null list that way and these methods report failure through their bool.

Take a terminal linked to A and B, updated with the list A, A, C. Under the present loop three links are created, two for A and one for C. With the ids made distinct there are two, one for A and one for C. Now take the list A followed by a null entry. Today the update overload saves the terminal, then the loop adds a link for A and hits a NullReferenceException reading Id on the second entry. With the check in front, the overload returns false before the terminal is saved, and the links to A and B stay as they are.

An empty id is less certain today. The loop hands Guid.Empty straight to the factory, and the save is probably refused by a foreign key, again after the terminal has been written. With the check it takes the same early exit as the null entry, so nothing depends on how the database reacts.

A null list must keep its meaning in the overloads, where it leaves the links alone, so the shared check lets null pass and UpdateCommissions keeps its own null test. An empty list also passes, since there is no bad entry in it, and it still clears all links. The visible differences for callers are therefore limited to lists with repeats, null entries or empty ids. The summaries on the three methods and the comment in the loop need to say so, because the loop comment would otherwise be false.

Tests should pin down that a repeated id yields a single link, and that a null entry or an empty id returns false from all three methods. For the two overloads they should also assert that the terminal repository receives no Add or Merge, since a false result alone would not prove the terminal was left untouched. I'd also keep one case each for a null list and an empty list through the update overload, to guard the difference between leaving the links and clearing them.

@@ -98,10 +98,16 @@
 
         /// <summary>
         /// The result reports only whether the terminal was created; the result of
-        /// UpdateCommissions is discarded.
+        /// UpdateCommissions is discarded. A list with a null entry or an empty commission id
+        /// returns false and creates nothing.
         /// </summary>
         public bool AddNewMobileToBankTerminal(DTO.AccountsModule.MobileToBankTerminalDTO mobileToBankTerminalDTO, List<DTO.AccountsModule.CommissionDTO> commissionDTOs, ServiceHeader serviceHeader)
         {
+            // Checked before the terminal is saved, because that save is committed on its own and
+            // a list refused later would leave a terminal without its commissions.
+            if (!AreCommissionsLinkable(commissionDTOs))
+                return false;
+
             var mobileToBankTerminalDTO_ = this.AddNewMobileToBankTerminal(mobileToBankTerminalDTO, serviceHeader);
 
             // Uses the Id of the returned DTO, because the incoming DTO was only the input to the
@@ -155,11 +161,16 @@
 
         /// <summary>
         /// Commissions are rewritten only when the terminal update succeeded; a null list leaves
-        /// the existing links alone, while an empty list removes them all.
+        /// the existing links alone, while an empty list removes them all. A list with a null
+        /// entry or an empty commission id returns false and changes nothing.
         /// </summary>
         public bool UpdateMobileToBankTerminal(DTO.AccountsModule.MobileToBankTerminalDTO mobileToBankTerminalDTO,
             List<DTO.AccountsModule.CommissionDTO> commissionDTOs, ServiceHeader serviceHeader)
         {
+            // Checked before the terminal is saved, for the same reason as on creation.
+            if (!AreCommissionsLinkable(commissionDTOs))
+                return false;
+
             bool status = this.UpdateMobileToBankTerminal(mobileToBankTerminalDTO, serviceHeader);
 
             if (status && commissionDTOs != null)
@@ -354,11 +365,12 @@
 
         /// <summary>
         /// Replaces the terminal's whole commission set with the given list in one scope; a null
-        /// list or an unknown terminal returns false and changes nothing.
+        /// list, a list with a null entry or an empty commission id, or an unknown terminal
+        /// returns false and changes nothing.
         /// </summary>
         public bool UpdateCommissions(Guid mobileToBankTerminalId, List<DTO.AccountsModule.CommissionDTO> commissions, ServiceHeader serviceHeader)
         {
-            if(commissions != null)
+            if(commissions != null && AreCommissionsLinkable(commissions))
             {
                 using (IDbContextScope scope = this._dbContextScopeFactory.Create())
                 {
@@ -380,11 +392,11 @@
                         // An empty list leaves the terminal with no links at all after the save.
                         if(commissions.Any())
                         {
-                            foreach (var commissionDTO in commissions)
+                            // Each distinct commission id gets one link, so an id that appears
+                            // twice in the list is still added only once.
+                            foreach (var commissionId in commissions.Select(x => x.Id).Distinct())
                             {
-                                // Each list entry gets its own link, so a commission id that
-                                // appears twice is added twice.
-                                var q_= MobileToBankTerminalCommissionFactory.CreateMobileToBankTerminalCommission(mobileToBankTerminal.Id, commissionDTO.Id);
+                                var q_= MobileToBankTerminalCommissionFactory.CreateMobileToBankTerminalCommission(mobileToBankTerminal.Id, commissionId);
                                 this._mobileToBankTerminalCommissionRepository.Add(q_, serviceHeader);
                             }
                         }
@@ -401,6 +413,15 @@
                 return false;
         }
 
+        /// <summary>
+        /// True when every entry can be turned into a link. A null list passes, because it means
+        /// "no commission change" to the terminal overloads, and so does an empty one.
+        /// </summary>
+        private static bool AreCommissionsLinkable(List<DTO.AccountsModule.CommissionDTO> commissionDTOs)
+        {
+            return commissionDTOs == null || commissionDTOs.All(x => x != null && x.Id != Guid.Empty);
+        }
+
         #endregion
 
     }
